The Claude client can only announce the beta features it was written with. Every request sends the thinking-binding flag, plus the server-fallback flag when that option is on, and whoever builds the client has no way to ask for another. Trying a new beta therefore means changing the client itself. Let the code that constructs it supply further beta names, to go out after the built-in ones on every request, with no name repeated. Names that cannot stand as one entry in the list should be refused at construction. Existing construction must keep working and send the same header.

The `anthropic-beta` header is settled entirely inside `CreateMessage`. One conditional expression picks between two outcomes: `ThinkingBindingBeta` alone, or `ThinkingBindingBeta` and `ServerFallbackBeta` joined by a comma when `_options.ServerFallback` is true. Nothing the constructor accepts can add a third name. That is fine while the client knows every beta it needs, but an endpoint feature gated behind some other beta name is out of reach for the code that sets the client up, even though the header is already a list and has room for it.

The names should come in through the constructor. Whether a beta is wanted is a matter of how a client is configured, not of a single conversation turn, and the constructor already takes the other fixed settings such as the idle timeout. A property on `ClaudeModelOptions` would be the other natural home, since `ServerFallback` lives there, but that type probably has its own loading and validation to consider, and this need can be met without touching it. If the names later deserve a place in user configuration, the options can feed this parameter.

I make it a trailing `params string[]`. `ClaudeConnection` constructs the client with five arguments ending in the idle timeout, and that call still compiles and simply receives an empty array. It also avoids a null default, so "no extra betas" has exactly one representation. An explicitly passed null array is a mistake and gets the same `ThrowIf.Argument.IsNull` treatment as a missing dependency.

With a variable number of names, the conditional expression no longer scales, so building the list moves to a small method, `BuildBetaList`. It starts with `ThinkingBindingBeta`, adds `ServerFallbackBeta` if the option is on, then appends the caller's names in the order given. I could compute the string once in the constructor, but the present code reads `_options.ServerFallback` each time a message is created, and I do not want to start freezing that value without knowing whether the options can change. Joining a handful of short strings per request costs nothing next to the HTTP call.

Take a client with `ServerFallback` off and the extra name `example-beta-2026-01-01`. Today there is nowhere to put that name, and the header is just the value of `ThinkingBindingBeta`. With the new parameter the header is that value, a comma, then `example-beta-2026-01-01`. With `ServerFallback` on and no extra names, the header is the thinking-binding name, a comma and the server-fallback name, both now and afterwards, with no space after the comma in either case.

Repeats need a decision, because a caller may well pass a name the client already sends, or list the same one twice. Passing the server-fallback name while the option is on should yield it once, so a name is appended only if the list does not yet contain it. The comparison is exact and case-sensitive, since I have no grounds to treat differently cased names as the same. Passing that name while the option is off does send it; the caller asked for it explicitly, and the option itself remains untouched.

Malformed names are better caught when the client is built than when a reply comes back odd. An empty string would leave a hole in the list, `a,b` is really two entries and would slip past the repeat check, and a name with a stray space would also miss its twin. `CopyBetas` throws an `ArgumentException` for an empty or null entry, or one holding a comma or any whitespace. It works on a clone of the array, so a caller that later modifies its own array cannot alter what the client sends.

A test with a stub message handler can read the header from the outgoing request. It should pin the exact string for both settings of `ServerFallback` without extra names, the order with two extra names, and the single occurrence of a repeated built-in name. Constructor tests should cover a null array, an empty name, `a,b` and a name with a trailing space, and one should change the array after construction and check that the header does not follow.

@@ -2,8 +2,8 @@
  * Sends one chat request to the Messages endpoint and turns its streamed reply into model events.
  * StreamAsync first resolves the provider's API key, then builds the POST message with that key in
  * its headers and sends it. It throws on a non-success status; otherwise it yields events from a
- * ClaudeStreamParser until the stream ends. The HttpClient, endpoint, options and request writer
- * are fixed at construction and shared by every call.
+ * ClaudeStreamParser until the stream ends. The HttpClient, endpoint, options, additional beta
+ * names and request writer are fixed at construction and shared by every call.
  */
 using Prisarix.Common.Guard;
 using System;
@@ -28,13 +28,19 @@
     private readonly IApiKeySource _keys;
     private readonly ClaudeRequestWriter _requestWriter;
     private readonly TimeSpan _streamIdleTimeout;
+    private readonly string[] _additionalBetas;
 
+    /// <summary>
+    /// Creates a client for one model. Each name in <paramref name="additionalBetas"/> is sent in
+    /// the beta header of every request, after the names the client sends by itself.
+    /// </summary>
     public ClaudeClient(
         HttpClient httpClient,
         Uri baseAddress,
         ClaudeModelOptions options,
         IApiKeySource keys,
-        TimeSpan streamIdleTimeout)
+        TimeSpan streamIdleTimeout,
+        params string[] additionalBetas)
     {
         ThrowIf.Argument.IsNull(httpClient);
         ThrowIf.Argument.IsNull(baseAddress);
@@ -46,6 +52,7 @@
         _keys = keys;
         _requestWriter = new ClaudeRequestWriter(options);
         _streamIdleTimeout = streamIdleTimeout;
+        _additionalBetas = CopyBetas(additionalBetas);
     }
 
     /// <inheritdoc />
@@ -97,9 +104,37 @@
         };
         message.Headers.TryAddWithoutValidation("x-api-key", key);
         message.Headers.TryAddWithoutValidation("anthropic-version", ApiVersion);
-        // The beta list is comma-joined: the thinking-binding flag is always sent, and the
-        // server-fallback flag is added only when the options enable it.
-        message.Headers.TryAddWithoutValidation("anthropic-beta", _options.ServerFallback ? ThinkingBindingBeta + "," + ServerFallbackBeta : ThinkingBindingBeta);
+        message.Headers.TryAddWithoutValidation("anthropic-beta", BuildBetaList());
         return message;
     }
+
+    // The beta list is comma-joined: the thinking-binding flag is always sent, the server-fallback
+    // flag is added only when the options enable it, and the additional names follow, without repeats.
+    private string BuildBetaList()
+    {
+        var betas = new List<string> { ThinkingBindingBeta };
+        if (_options.ServerFallback) {
+            betas.Add(ServerFallbackBeta);
+        }
+        foreach (string beta in _additionalBetas) {
+            if (!betas.Contains(beta)) {
+                betas.Add(beta);
+            }
+        }
+        return string.Join(",", betas);
+    }
+
+    // Copies the names so that later changes to the caller's array do not reach the header.
+    private static string[] CopyBetas(string[] additionalBetas)
+    {
+        ThrowIf.Argument.IsNull(additionalBetas);
+        var copy = (string[])additionalBetas.Clone();
+        foreach (string beta in copy) {
+            // Each name must be exactly one entry of the comma-joined list.
+            if (string.IsNullOrEmpty(beta) || Array.Exists(beta.ToCharArray(), c => c == ',' || char.IsWhiteSpace(c))) {
+                throw new ArgumentException($"'{beta}' is not a single beta name.", nameof(additionalBetas));
+            }
+        }
+        return copy;
+    }
 }
